When a review request is incomplete, the popup always says "Todos los datos son obligatorios.", even if only one field is missing. Students should be told which field is missing, the element or the comment, and taken straight to it so they can fix it quickly.

Button_OnClickedRequest sends the request only when EditorRequest.Text is not null or empty and PickerQualification.SelectedIndex is above -1. Otherwise it falls through to one generic message, "Todos los datos son obligatorios.", and the popup stays open. That message is the same whatever is missing. A student who has already picked an element but left the comment empty gets the same notice as one who has done nothing, and has to work out what is missing.

I want to leave the success path and the send condition exactly as they are, and refine only the fall-through. When we reach that line, at least one of the two checks has failed. So I can split it into three cases. If both are missing, the existing generic message stays. If only the picker is unselected, the message names the review element. Otherwise the comment must be the missing part, so the message asks for it. After the message, I call Focus on the missing control, PickerQualification or EditorRequest, so the student lands on it. Focus is a standard VisualElement member, and on most platforms focusing a picker opens its list, which is what the student needs next. Pulling the checks up front as early returns would also work, but it would restructure the whole send block for no gain.

The focus calls happen after ShowMessage has been awaited, so the dialog is closed before the control takes focus. The finally block still clears isInCall on every path, so a second tap after correcting the field goes through. The comment check stays IsNullOrEmpty, matching the send condition, so the branches line up exactly with the condition that failed. The comment above the send condition, which says the message at the end appears, has to be updated to describe the specific messages. A test should pin down the three texts for the three combinations, and check that a complete request still posts.

For example, with an element selected and an empty comment, the student sees "Todos los datos son obligatorios." today, and after the change sees "Ingrese el comentario académico." with the editor focused. With nothing picked and nothing typed, both versions show "Todos los datos son obligatorios.".

@@ -106,8 +106,8 @@
             }
             try
             {
-                // This needs both a non-empty comment and a picked element. Otherwise the message
-                // at the end appears and the popup stays open.
+                // This needs both a non-empty comment and a picked element. Otherwise the messages
+                // at the end say which field is missing, focus it, and the popup stays open.
                 if (!string.IsNullOrEmpty(EditorRequest.Text) && PickerQualification.SelectedIndex > -1)
                 {
                     Elementosrevision elementosrevision = (Elementosrevision)PickerQualification.SelectedItem;
@@ -146,7 +146,21 @@
                     await Application.Current.MainPage.Navigation.PopPopupAsync();
                     return;
                 }
-                await dialogServices.ShowMessage("Mensaje", "Todos los datos son obligatorios.");
+                // Tell the student exactly what is still missing and move the focus there.
+                if (PickerQualification.SelectedIndex < 0 && string.IsNullOrEmpty(EditorRequest.Text))
+                {
+                    await dialogServices.ShowMessage("Mensaje", "Todos los datos son obligatorios.");
+                }
+                else if (PickerQualification.SelectedIndex < 0)
+                {
+                    await dialogServices.ShowMessage("Mensaje", "Seleccione el elemento de revisión.");
+                    PickerQualification.Focus();
+                }
+                else
+                {
+                    await dialogServices.ShowMessage("Mensaje", "Ingrese el comentario académico.");
+                    EditorRequest.Focus();
+                }
             }
             catch (Exception ex)
             {
